When a month has no per-capita norm rows yet, the list takes each MO's norm from the immediately previous month only. If that month was also never filled in, for example after a skipped month or at the start of a year whose December was not entered, every norm shows as 0 even though older values exist. The norm should come from the most recent earlier month that has a row for that MO, within a limited window. Callers should be able to narrow the window. Looking back just one month must still behave exactly as today.

GetItems first runs a query that only checks whether SpPodushNorm already holds any rows for the requested year and month, and sets f to 1 if so. When f stays 0, the second query joins MO to two derived tables. One, aliased kol, is the requested month's rows and supplies the count column chosen by company code. The other, aliased norm, holds the rows where year*12+month equals year*12+(month-1), which is exactly the previous month. The norm column is wrapped in isnull(...,0), so an MO with no previous-month row gets a norm of 0.

That is the gap. The fallback reaches back one month and no further. If the previous month was never entered, every MO's norm is silently 0. The screen then offers zeros where a perfectly good older norm exists, and the user has to look the values up and type them by hand. The comment above the first query only says that new values should not be replaced by old ones once they have been recalculated. Stopping after one month leaves zeros as soon as a single month is skipped.

What I want instead is, for each MO, the latest SpPodushNorm row strictly before the requested month and not older than a given number of months. A left join against a fixed month cannot express "latest per MO". A correlated outer apply with top 1 ordered by year*12+month descending can. It keeps MOs without any earlier row in the result, just as the left join did, and isnull still turns their missing norm into 0. The year*12+month trick the file already uses carries over naturally, so the window can cross a year boundary without any special case for January.

I considered simply dropping the lower bound and taking the newest earlier row no matter how old. A norm from several years back is probably not something anyone wants copied forward silently, so a bounded window is safer. I make the width an optional parameter, monthsBack, defaulting to 12. The single caller passes only year and month and keeps compiling. With monthsBack equal to 1 the window is exactly the previous month, which reproduces the old query. Anyone who depends on the old behaviour can ask for it explicitly. Values below 1 would make the window empty, so I clamp them to 1 at the top of the method rather than producing a query that never finds anything.

The bounds need care. The condition is prev.year*12+prev.month < year*12+month and prev.year*12+prev.month >= year*12+month-monthsBack. The first excludes the requested month itself, which in this branch has no rows anyway. The second includes the month exactly monthsBack months earlier. For monthsBack = 1 and month = 1 the lower bound is year*12, which is December of the previous year encoded as (year-1)*12+12. That is the same value the old query compared against with month-1 = 0.

Here is an example. Take year 2024, month 3, with no rows for March or February, and MO 5 having a January 2024 row with podushNorm 150.5. Under the present lines the norm join looks only for year*12+month = 2024*12+2, finds nothing, and the row shows norm 0. Under the new lines with the default window, the apply searches from 2024*12+3-12 = 2023*12+3 up to but excluding 2024*12+3. It picks January, and the row shows norm 150.5. The count side is untouched in both cases: it still comes from the kol join on the requested month. Since f is 0 only when the requested month has no rows, that count is 0 and so is sum, exactly as before.

A second example is year 2024, month 1, with a December 2023 row. Under both versions, with any window of at least 1, the norm comes from December, because 2023*12+12 equals 2024*12+0. Results for months that already have rows go through the other branch, which I leave alone, so they are unchanged.

There is one subtle difference. The old left join would produce two output rows for an MO if the previous month somehow held two rows for it. The top 1 apply produces one. I expect SpPodushNorm to hold at most one row per MO per month, so in practice nothing changes. Still, collapsing duplicates is the more sensible outcome for a norm lookup. A row whose podushNorm is NULL still counts as the latest row and yields 0 through isnull, just as a NULL previous-month value did before. I keep that rather than skipping NULLs, so the meaning of "the last month that was entered" stays the same.

The format arguments change in the fallback branch only. {0} now carries monthsBack instead of month-1, and {1}, {2} and {3} keep their meaning of year, month and the count column. The else branch also passes month - 1 as {0} but never uses it, so it needs no change. The column names in the select list stay the same, including norm.PodushNorm, so the reader code that builds ItemPN objects by position is unaffected.

Several comments become false and have to be mended. The file header says the norm comes from the previous month. The comment above the fallback query says the same and mentions that year*12+month reaches last December from January. Both need to describe the window instead. The new parameter gets a short comment in the file's own // style explaining its meaning and the clamping.

A test against a small SpPodushNorm fixture should pin down a few things. A gap of one empty month is bridged by the default window. monthsBack = 1 gives the old result. A row exactly monthsBack months back is included, and one a month older is not. The January case picks up December of the previous year. MOs with no earlier row at all still appear, with norm 0 and in pos1 order. Zero or negative monthsBack should behave like 1.

@@ -1,9 +1,10 @@
 /*
  * ItemPN.GetItems builds per-MO rows of a per-capita norm, a count and their product for a given
  * year and month, taken from SpPodushNorm. The count column comes from a name chosen by company
- * code. A first query only checks whether the month already has rows. If it has none, the norm
- * comes from the previous month while the count still comes from the requested month; otherwise
- * both come from the requested month. MOs appear when pos1 >= 0, in pos1 order.
+ * code. A first query only checks whether the month already has rows. If it has none, each MO's
+ * norm comes from its latest SpPodushNorm row in the monthsBack months before the requested one
+ * (the previous month alone when monthsBack is 1), while the count still comes from the requested
+ * month; otherwise both come from the requested month. MOs appear when pos1 >= 0, in pos1 order.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,13 @@
         public decimal kol { get; set; }
         public decimal sum { get; set; }
 
-        public static ObservableCollection<ItemPN> GetItems(int year, int month)
+        // monthsBack limits how many months before the requested one are searched for a norm when
+        // the requested month has no rows yet; values below 1 are treated as 1.
+        public static ObservableCollection<ItemPN> GetItems(int year, int month, int monthsBack = 12)
         {
             ObservableCollection<ItemPN> rv = new ObservableCollection<ItemPN>();
+            if (monthsBack < 1)
+                monthsBack = 1;
 
             // f becomes 1 as soon as the requested month has at least one SpPodushNorm row.
             int f = 0;
@@ -56,18 +61,23 @@
                 rdr.Close();
                 if (f == 0)
                 {
-                    // With no rows yet, the norm comes from the previous month and the count from
-                    // the current one; year*12+month reaches last December from January.
+                    // With no rows yet, each MO's norm comes from its latest row in the monthsBack
+                    // months before the requested one, and the count from the current month;
+                    // year*12+month lets the window cross into earlier years, so January looks
+                    // back to last December and beyond.
                     cmd.CommandText = string.Format(@"select ShortName,Code,isnull(norm.PodushNorm,0),isnull(kol.{3},0)
                                                     from MO
                                                     left join(select {3},MOcode 
                                                     from SpPodushNorm 
                                                     where year={1} and month={2}) as kol on kol.MOcode=MO.Code
-                                                    left join(select podushNorm, MOcode
-                                                    from SpPodushNorm 
-                                                    where year*12+month={1}*12+{0}) as norm on norm.MOcode=MO.Code
+                                                    outer apply(select top 1 prev.podushNorm
+                                                    from SpPodushNorm as prev
+                                                    where prev.MOcode=MO.Code
+                                                    and prev.year*12+prev.month<{1}*12+{2}
+                                                    and prev.year*12+prev.month>={1}*12+{2}-{0}
+                                                    order by prev.year*12+prev.month desc) as norm
                                                     where pos1>=0
-                                                    order by pos1", month-1, year, month,org);
+                                                    order by pos1", monthsBack, year, month,org);
                 } else
                 {
                     // Norm and count both come from the requested month's rows here.
